A person type entry can show and act on people who no longer belong to it. The count is written before the list is cleaned, so reopening an entry first shows those who died, left the cult or changed type meanwhile. For types without a descriptor, the label never changes after the entry is enabled. A click uses the uncleaned list too: a destroyed first person stops the camera move, and stale people go into the selection. The label and the click should always reflect current members. Types with an icon should keep showing the bare count.

The entry has one source of truth, peopleList, and two things that depend on it: the text in typeText and what Click does. Both read the list at the wrong moment. UpdateGroup is what drops destroyed entries and people who left the local player's cult or changed type, but UpdateVals calls it only after the count has been written, and Click does not call it before looking at the first person.

In the coroutine the effect is a label that lags one pass. Say the list holds three people and one has been destroyed. The present pass writes "3", then prunes to two, then waits 0.1 s, and only the next pass writes "2". During play that is a flicker, but the coroutine runs only while the entry is enabled, so nothing here prunes the list while it is disabled. When the entry comes back, the first number the player reads counts everyone lost in the meantime. Pruning first makes that same pass write "2".

The second fault sits in the condition around the write. The count is refreshed only when _personDescriptor is not null. For a type without a descriptor, the text comes solely from OnEnable, so with three people and a type named AbcDef it reads "3  Abc Defs" and stays so, even after the list shrinks to two. ListVisualizer sizes its TypeInfo array by the number of EPersonType values, so a type that lacks a descriptor probably still gets an entry, and its number should be live like any other.

For a type with a descriptor the OnEnable text is pointless, since StartCoroutine runs the coroutine up to its first yield and the bare count replaces it in the same call. I could make every label carry the name, but that would change what players see on every entry with an icon, and the layout may well have room only for a number. The icon already identifies the type there. So the rule becomes: bare count with a descriptor, count plus name without one. The first half is what is on screen today, and the second keeps the present wording, double space included.

Both forms belong in one place, so I put them in a private UpdateLabel, and a private Refresh runs UpdateGroup and then UpdateLabel. The coroutine calls Refresh on each pass. OnEnable then has no text of its own to write, because the first pass happens before it returns, and it only starts the coroutine. That also fixes the order once, instead of relying on each caller to remember it.

Writing the label from inside UpdateGroup would be shorter, but that method is public, and other code may call it just to prune. Giving it a side effect on the text would surprise such a caller. It keeps its name, its access and its job, and the pairing lives in Refresh.

Click needs the same treatment, because up to 0.1 s can pass between the last pruning and the button press. Take a list of a destroyed entry followed by two living people, A and B. Today the check on peopleList[0] fails, so the camera stays put, yet the count is three, so the squad branch loops over all three, destroyed entry included. With Refresh at the top, the list is A and B, the camera goes to A, and the squad is built from those two.

The branch choice improves as well. With a destroyed entry and only A, the present count of two takes the squad path for what is really one person. After pruning the count is one, so A is selected as a single person, which is what the class comment promises. Somebody who has just moved to another cult is likewise no longer offered to a squad created for the local player's cult. If pruning empties the list, there is nobody to go to and the click does nothing beyond setting the label to zero.

Once the list has been pruned at the start of Click, the null test on the first entry has nothing left to catch, so the condition reduces to the count. I call Refresh there and not UpdateGroup alone, so that the number under the player's cursor agrees with the group just selected instead of catching up on the next pass. One limit remains: Unity makes a destroyed object compare equal to null only once Destroy has been called on it, so a person who is dying but not yet destroyed still counts. That is the same rule the pruning uses now.

The cost is small. The regular expression now runs on every pass for types without a descriptor, which is ten short matches a second per such entry, and I see no reason to store the name for that. The comments need care too: the class summary, the remark in Init that the label is never written without a descriptor, and the explanation in OnEnable would all become false, so they change with the code.

A test should pin four things. Enabling an entry whose list holds a destroyed person shows the reduced count at once. An entry without a descriptor goes from "3  Abc Defs" to "2  Abc Defs" when one person goes. An entry with a descriptor shows only the number. And a click with a destroyed first entry still moves the camera to the next living person and selects only those who remain, as a squad for two or more and singly for one.

@@ -1,8 +1,8 @@
 /*
  * Shows one person type in a UI entry. Init loads the type's miniature icon and empties
- * peopleList. While the entry is enabled, a coroutine refreshes the count label every 0.1 s and
- * prunes the list. Clicking moves the camera to the first listed person, then selects either the
- * whole list as one squad or the single person.
+ * peopleList. While the entry is enabled, a coroutine prunes the list every 0.1 s and then writes
+ * the label from what is left. Clicking prunes the list first as well, moves the camera to the
+ * first listed person, then selects either the whole list as one squad or the single person.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,7 @@
             peopleList = new List<OnMapObject>();
 
             // Stays null when the type has no descriptor. In that case the sprite is left as it
-            // was, and UpdateVals never writes the label.
+            // was, and the label spells out the type name next to the count (see UpdateLabel).
             _personDescriptor = GameFlowController.i.PrefabsManager.onMapObjectDescriptors.personDescriptors.FindByType(type);
             if (_personDescriptor != null)
             {
@@ -44,12 +44,7 @@
         {
             while (true)
             {
-                if(_personDescriptor != null)
-                {
-                    typeText.text = peopleList.Count.ToString();
-                }
-
-                UpdateGroup();
+                Refresh();
 
                 yield return new WaitForSeconds(0.1f);
             }
@@ -57,12 +52,9 @@
 
         void OnEnable()
         {
-            // Each capital letter gets a space in front of it, so with 3 people and a value named
-            // AbcDef the label reads "3  Abc Defs". StartCoroutine runs UpdateVals up to its first
-            // yield at once, so when a descriptor exists this text is replaced by the bare count
-            // in the same call.
-            typeText.text = $"{peopleList.Count} {Regex.Replace(type.ToString(), "[A-Z]", " $0")}s";
-
+            // StartCoroutine runs UpdateVals up to its first yield at once, so the list is pruned
+            // and the label is written before this method returns. People lost while the entry was
+            // disabled are therefore never counted.
             UpdateCor = StartCoroutine(UpdateVals());
         }
 
@@ -73,7 +65,11 @@
 
         public void Click()
         {
-            if (peopleList.Count > 0 && peopleList[0] != null)
+            // The last pass of UpdateVals may be up to 0.1 s old. Pruning here keeps people who are
+            // gone by now from blocking the camera move or ending up in the selection.
+            Refresh();
+
+            if (peopleList.Count > 0)
             {
                 CGC.i.PersonManager.GotoPersonPositionButDontChoose(peopleList[0].gameObject);
             }
@@ -81,7 +77,8 @@
             if (peopleList.Count > 1)
             {
                 // Two or more people are wrapped in a fresh squad of the local cult, so the whole
-                // group is selected together.
+                // group is selected together. The list has just been pruned, so it holds only
+                // people of that cult.
                 Squad mySquad = new Squad(CGC.i.PlayersControler.localPlayer.Cult);
                 foreach (var item in peopleList)
                 {
@@ -95,6 +92,30 @@
             }
         }
 
+        // Prunes the list before writing the label, so the count never includes people who are
+        // about to be dropped.
+        private void Refresh()
+        {
+            UpdateGroup();
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            if (_personDescriptor != null)
+            {
+                // The miniature icon already tells the type, so the bare count is enough.
+                typeText.text = peopleList.Count.ToString();
+            }
+            else
+            {
+                // Without an icon of its own the type has to be named. Each capital letter gets a
+                // space in front of it, so with 3 people and a value named AbcDef the label reads
+                // "3  Abc Defs".
+                typeText.text = $"{peopleList.Count} {Regex.Replace(type.ToString(), "[A-Z]", " $0")}s";
+            }
+        }
+
         public void UpdateGroup()
         {
             // Drops destroyed entries and people who left the local player's cult or changed type.
